Rank bonuses depend on how a unit came by its rank. A unit that starts above the lowest rank gets only that one rank's bonuses, while a unit that climbs there keeps the bonuses of every rank on the way. A unit with a preset rank can also be moved down by its early kills and collect bonuses twice. Extra clip rounds only count after the next reload, even at the start. Equal ranks should mean equal bonuses, kills should never lower a rank, and extra rounds should count in the current clip.

SetRankSettings adds the bonuses of RU.Rank [IDRanks] to the current armor, clip, timing, damage, range and ricochet values. It runs once in Start and again whenever a kill changes IDRanks. Because it adds and does not set from a base, a unit that rises through the ranks ends up with the sum of all of them. That stacking is deliberate as far as the comment in the method tells me, so I treat the sum as the meaning of a rank.

The trouble is that Start makes the same single call, whatever IDRanks is set to beforehand. Take a unit with Damage 10 and ranks whose Damage bonuses are 0, 5 and 10. If it starts at rank 0 and earns rank 2, it goes 10, 15, 25. If it is placed at rank 2 from the start, only the last bonus is added and it has 20. Both wear the same insignia, yet one hits harder, and the same gap runs through every other value the method touches.

The second fault sits in the kill branch, which accepts any index that differs from IDRanks. RanksUnits matches a rank when the kill count equals its assign value and the rank is not the current one, so a lower rank can match too. If the unit placed at rank 2 reaches the kill count assigned to rank 1, SetRanks probably returns 1. The test 2 != 1 holds, IDRanks falls to 1 and the rank 1 bonuses are added. When the unit later earns rank 2 again, those bonuses go on a second time.

The third fault concerns the clip. Awake copies Cage into CageNow, and only later does Start add the rank's Cage bonus, to Cage alone. With a clip of 50 and a starting bonus of 10, Cage becomes 60 but the first clip still holds 50 rounds. A promotion in mid-clip behaves the same way: with 20 rounds left and a bonus of 10, the shot leaves 19, and the extra ten appear only after a reload.

I want one rule for all three: a unit at rank N has received the bonuses of ranks 0 to N exactly once. The method therefore takes the first rank that has not been applied yet and loops from there up to IDRanks. Start passes 0, and the kill branch passes the rank after the old one. The placed unit from the example now gets 0, 5 and 10 and reaches 25, the same as the one that climbed. A promotion that jumps over a rank also picks up the one in between.

The other way to make ranks consistent is to take the old rank's bonuses off before putting the new ones on, so that a unit only ever carries its current rank. That contradicts the stacking the method describes, and it would weaken every unit that climbs today. Filling in the missing ranks at the start leaves the climbing unit's damage, range and timing as they are and changes only the units that are short of something.

For the kill branch, I accept a result only when it is greater than IDRanks. In the case above, 1 is not greater than 2, so nothing happens and the unit keeps its rank and its values. I remember the old rank plus one before IDRanks is overwritten, since the loop needs both ends. I keep the two SetRanks calls as they are: whether that method does anything beyond returning an index still has to be checked, and this fix does not need to depend on the answer.

For the rounds, I add the same Cage bonus to CageNow inside the loop. The unit that starts with 50 and a bonus of 10 opens with 60, and the one promoted with 20 rounds left goes to 30 and then 29 once the shot is counted. One consequence is worth knowing: if the promoting kill uses the last round and the new rank brings extra rounds, the unit fires those before it reloads. That follows from the rounds being usable at once. The insignia stays outside the loop, because only the final rank should be shown.

A unit starting at rank 0 goes through the loop once and gets the same public values as now. The control panel and the research screen compute damage from Cage times Damage, so they show higher figures if they read a live unit that began above rank 0. The comments on the starting clip, the starting bonuses and the rank change need to follow the new behaviour.

Tests should compare a unit started at rank 2 with one promoted step by step, and expect equal Damage, Cage and Armor. Another should start at rank 2, reach the rank 1 kill count and check that neither IDRanks nor Damage moves. CageNow is private, so the clip is best checked by counting the shots fired before the first reload pause.

@@ -3,8 +3,9 @@
  * interval. It then aims and either fires bullets or a laser from up to two muzzles, or spawns a
  * kamikaze object and destroys the unit, and applies the damage directly to the target's
  * UnitSettings. Shots come from a clip of Cage rounds, and emptying it starts a RechargeTime
- * pause. Kills feed RanksUnits, and a new rank adds that rank's bonuses to armor, clip, timing,
- * damage, range and ricochet. The AnimationControler shoot flag is toggled together with StopChar
+ * pause. Kills feed RanksUnits, and a unit carries the summed bonuses of every rank up to its own
+ * for armor, clip, timing, damage, range and ricochet, whether it started at that rank or earned
+ * it. Kills never lower a rank. The AnimationControler shoot flag is toggled together with StopChar
  * and MoveChar, so the unit stops while firing and moves again otherwise.
  */
 using UnityEngine;
@@ -69,7 +70,8 @@
     void Awake ()
     {
 		UnitsAll = GameObject.Find("UnitManager").GetComponent<UnitManager>();
-        // Starts with a full clip.
+        // Starts with a full clip of the base size; SetRankSettings adds the rounds that the
+        // starting rank brings.
         CageNow = Cage;
 		AC = GetComponent<AnimationControler> ();
 		RU = GetComponent<RanksUnits> ();
@@ -87,8 +89,9 @@
         }
         // Makes the first shot wait a full TimeShoot after start.
         TimeNow = Time.time;
-        // Applies the starting IDRanks bonuses once.
-        SetRankSettings ();
+        // A unit placed at a higher rank gets the bonuses of all ranks below it as well, the same
+        // as a unit that climbed there.
+        SetRankSettings (0);
     }
 
     /// <summary>
@@ -191,11 +194,13 @@
 				// cleared.
 				if (Target.GetComponent<UnitSettings>().DamageUnit(Damage * k_damage * IndexEffectAttackKoef, PercentRicochet,transform.position)) {
                     Kills++;
-                    // SetRanks maps the kill count to a rank index, and the settings are
-                    // re-applied only when that index changes.
-                    if (IDRanks != RU.SetRanks (Kills)) {
+                    // SetRanks maps the kill count to a rank index. Only a higher index counts: a
+                    // unit that started above the lowest rank can still match the kill count of a
+                    // rank it already has.
+                    if (RU.SetRanks (Kills) > IDRanks) {
+                        int firstNewRank = IDRanks + 1;
                         IDRanks = RU.SetRanks (Kills);
-                        SetRankSettings ();
+                        SetRankSettings (firstNewRank);
                     }
                     Target = null;
                 }
@@ -216,20 +221,28 @@
         }
     }
     
-    void SetRankSettings ()
-    {
-        // Values are added onto the current ones rather than set from a base, so each rank change
-        // stacks its bonuses on top of those from earlier ranks. IDRanks must be a valid index
-        // into RU.Rank.
+    /// <summary>
+    /// Shows the insignia of IDRanks and adds the bonuses of every rank from firstRank up to and
+    /// including IDRanks. firstRank is the lowest rank whose bonuses the unit does not have yet.
+    /// </summary>
+    void SetRankSettings (int firstRank)
+    {
+        // Values are added onto the current ones rather than set from a base, so each rank
+        // stacks its bonuses on top of those from earlier ranks and must be applied only once.
+        // IDRanks must be a valid index into RU.Rank.
         GetComponent<UnitSettings> ().Ranks.material = RU.Rank [IDRanks].znak; //Установка звезды звания юнита
-        GetComponent<UnitSettings> ().Armor += RU.Rank [IDRanks].Armor; //Установка броны юнита
-        Cage += RU.Rank [IDRanks].Cage; //Установка обоймы юнита
-        RechargeTime += RU.Rank [IDRanks].RechargeTime; //Установка времени перезарядки юнита
-        speedBullet += RU.Rank [IDRanks].speedBullet; //Установка скорости полета пули юнита
-        TimeShoot += RU.Rank [IDRanks].TimeShoot; //Установка времени между выстрелами юнита
-        Damage += RU.Rank [IDRanks].Damage; //Установка урона юнита
-        DistanceToTarget += RU.Rank [IDRanks].DistanceToTarget; //Установка дистанции сканирования юнита
-        PercentRicochet += RU.Rank [IDRanks].PercentRicochet; //Установка % рикошетов юнита
+        for (int i = firstRank; i <= IDRanks; i++) {
+            GetComponent<UnitSettings> ().Armor += RU.Rank [i].Armor; //Установка броны юнита
+            Cage += RU.Rank [i].Cage; //Установка обоймы юнита
+            // The clip in use gets the extra rounds too, not only the next one.
+            CageNow += RU.Rank [i].Cage;
+            RechargeTime += RU.Rank [i].RechargeTime; //Установка времени перезарядки юнита
+            speedBullet += RU.Rank [i].speedBullet; //Установка скорости полета пули юнита
+            TimeShoot += RU.Rank [i].TimeShoot; //Установка времени между выстрелами юнита
+            Damage += RU.Rank [i].Damage; //Установка урона юнита
+            DistanceToTarget += RU.Rank [i].DistanceToTarget; //Установка дистанции сканирования юнита
+            PercentRicochet += RU.Rank [i].PercentRicochet; //Установка % рикошетов юнита
+        }
     }
         
     void SetTarget (GameObject newTarget)
